The gallery content is split across two methods that must be kept in step by hand. One gives the section keys in display order. The other gives a dictionary of images under the same keys. The key strings are typed twice, and a gallery page has to look up every section by name. A section added to one method but not the other fails at runtime with a missing-key error. I want one call that returns the whole gallery in display order, each section with its images. Both existing methods should keep returning exactly what they return today.

Today the gallery lives in two separate places. `GaltemexLifeImages` builds a `Dictionary<string, List<ImageModel>>` with four `Add` calls, keyed "galtemex MY", "galtemex TH", "galtemex PH" and "galtemex ID". `GetGaltemexLifeSections` builds a `List<string>` with four more `Add` calls that repeat those same four strings in the order MY, TH, PH, ID. The file's opening comment admits this. It calls the gallery "the one place where two methods must agree". The comment inside `GaltemexLifeImages` reminds the reader that the keys must match exactly, including case and the single space.

So the weakness is in the structure, not in a wrong value. Every key string exists twice, with nothing tying the copies together. Suppose a maintainer adds a fifth country to the section list and forgets the dictionary. The section list then names a key the dictionary lacks, and the indexer throws `KeyNotFoundException`. The reverse mistake is quieter: a country added only to the dictionary is never shown, because nothing walks the dictionary in order. There is also a cost for the gallery page. It has to call both methods and then index the dictionary once per section string to pair each title with its pictures. That is two builds and four lookups, all to get back data that was written in order to begin with.

The feature I want is a single accessor that returns the gallery as an ordered list of sections, each paired with its images. `KeyValuePair<string, List<ImageModel>>` fits well: it is already in `System.Collections.Generic`, which the file imports, and it says "section key plus its images" without a new model type. The return type is `IList<KeyValuePair<string, List<ImageModel>>>`, matching how the other methods return `IList<...>`. The new method keeps the same promise as the rest of the class: it builds fresh lists from literals on every call, so a caller can change them freely.

Once that list exists, it becomes the only definition of the gallery, and both old methods derive from it. `GaltemexLifeImages` keeps its signature and `IDictionary` return type. It creates the dictionary as before, then loops over the gallery and calls `keyValues.Add(section.Key, section.Value)` for each entry. `GetGaltemexLifeSections` keeps its signature too. It loops over the gallery and adds each `section.Key` to the list. The two can no longer drift apart, because neither holds a key string of its own.

I considered a few other ways to do this. One is to keep the dictionary as the source and derive the section list from its keys. That breaks the ordering guarantee, and the existing summary of `GetGaltemexLifeSections` says the dictionary "does not promise any order of its own". Another is a private array of key strings that both methods read. That removes the duplicated keys but still leaves the images keyed separately, and it gives the page nothing new. `System.Linq` is imported, so `Select(section => section.Key).ToList()` would be shorter. But the file builds its collections with explicit `Add` calls and collection initializers and never uses LINQ, so a plain `foreach` reads more like the code around it. An `OrderedDictionary` is non-generic and would force casts on callers.

For the conversion, I keep the image literals exactly as they are, character for character, including their uneven indentation. Only the wrappers change. Each `keyValues.Add("galtemex XX", new List<ImageModel>() {` opener becomes `gallery.Add(new KeyValuePair<string, List<ImageModel>>("galtemex XX", new List<ImageModel>() {`, and each closing `});` gains one more parenthesis to close the pair constructor. The order of the four blocks stays MY, TH, PH, ID, so the section order does not change.

Two comments move with the code. The old note inside `GetGaltemexLifeSections` said that moving the MY line below TH would show TH first. That reordering now happens in the gallery method, so the note goes there. The uniqueness comment above the TH block still holds, but for a different reason. The gallery list accepts duplicate keys, but `GaltemexLifeImages` feeds every key to `Dictionary.Add`, which throws `ArgumentException` on a repeat. I reword the comment to say so. The opening comment of the file is updated so it no longer describes two methods that must be kept in agreement.

Here is the behaviour under the present lines for a few calls. `GetGaltemexLifeSections()` returns ["galtemex MY", "galtemex TH", "galtemex PH", "galtemex ID"]. `GaltemexLifeImages()["galtemex PH"].Count` is 7, and its first image URL ends in iflixlife_ph6.png?crc=19457606. Under the new lines those results are identical. The list comes out in the same order because the loop walks the gallery in order. The PH entry holds the same seven literals in the same sequence. The new accessor adds one more result: `GetGaltemexLifeGallery()[3]` has Key "galtemex ID" and a Value of four images, the last ending in iflixlife_id4-u6609.png?crc=308800589.

Now the failure case. Today, if someone writes "galtemex SG" into the section list only, `GaltemexLifeImages()["galtemex SG"]` throws `KeyNotFoundException`. After the change, a country can only be added as a gallery block with its images, so the key and its list arrive together, and the section list and dictionary both pick it up. A lookup with a name outside the gallery still throws as before, and the comment says so.

The per-call independence still holds. Each call to `GaltemexLifeImages` triggers a fresh gallery build, so the lists inside the returned dictionary are new objects each time. Clearing one of them affects nothing later. `KeyValuePair` is a struct, but its `Value` is a reference to the list, so the dictionary holds the very lists the gallery built. That is fine, because the gallery list itself is thrown away after the loop.

There is one minor cost. `GetGaltemexLifeSections` now builds the `ImageModel` objects only to read the keys. There are twenty-two of them, and `ImageModel` is probably a simple holder for a URL string, so this is negligible. It is still better than keeping a second copy of the keys, which is exactly the problem being fixed.

`GetSections` needs no change. Its comment says the gallery's section keys come from `GetGaltemexLifeSections`, and that stays true. The three URL methods and the rest of the class are untouched. `DataService` only reads the three URL methods, not these collections, so it is unaffected.

A test should pin down several things. The keys of `GetGaltemexLifeGallery()` equal `GetGaltemexLifeSections()` element for element. Every section key indexes `GaltemexLifeImages()` without throwing. Each section's image count equals the matching dictionary list's count: 6, 5, 7 and 4 in that order. It should also check that two calls to the new method return different list instances, so that changing one result cannot leak into the next.

@@ -4,9 +4,9 @@
  * images, gallery images, social links and the addresses of three remote JSON files. Nothing is
  * downloaded, cached or kept between calls. Each method builds a new collection from literals
  * every time it is called, so callers may change what they get without affecting later calls, and
- * the methods can be called in any order. The gallery is the one place where two methods must
- * agree: GetGaltemexLifeSections gives the ordered keys, and GaltemexLifeImages holds the images
- * under those same keys.
+ * the methods can be called in any order. The gallery is defined once, by GetGaltemexLifeGallery,
+ * as an ordered list of section keys each paired with its images. GetGaltemexLifeSections and
+ * GaltemexLifeImages both derive from that list, so their keys always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -60,39 +60,42 @@
 
 		}
 		/// <summary>
-		/// Builds a new dictionary on every call with four keys. Each key holds its own list of
-		/// ImageModel objects, and each list keeps the order in which its images are added. The
-		/// list sizes differ: six for MY, five for TH, seven for PH and four for ID. Code that
-		/// shows them must not assume a fixed count per section.
-		/// </summary>
-		public IDictionary<string, List<ImageModel>> GaltemexLifeImages()
-		{
-			Dictionary<string, List<ImageModel>> keyValues = new Dictionary<string, List<ImageModel>>();
-			// Keys here must match the strings in GetGaltemexLifeSections exactly, including case
-			// and the single space. A lookup with a section name that has no key here throws
-			// KeyNotFoundException on the dictionary indexer.
-			keyValues.Add("galtemex MY", new List<ImageModel>() {
+		/// Builds the whole gallery on every call as a list of sections in display order. Each
+		/// pair holds a section key and its own new list of ImageModel objects, and each list keeps
+		/// the order in which its images are added. The list sizes differ: six for MY, five for TH,
+		/// seven for PH and four for ID. Code that shows them must not assume a fixed count per
+		/// section. A page can walk this list once to show every section with its images, with no
+		/// lookup by key.
+		/// </summary>
+		public IList<KeyValuePair<string, List<ImageModel>>> GetGaltemexLifeGallery()
+		{
+			List<KeyValuePair<string, List<ImageModel>>> gallery = new List<KeyValuePair<string, List<ImageModel>>>();
+			// This is the only place the gallery is defined. GetGaltemexLifeSections takes its keys
+			// from here and GaltemexLifeImages its dictionary, so adding a country here adds it to
+			// both. Index 0 is the first section shown: moving the TH block above this one would
+			// show the TH images first.
+			gallery.Add(new KeyValuePair<string, List<ImageModel>>("galtemex MY", new List<ImageModel>() {
 
 				new ImageModel("http://www.teamculture.example/images/iflixlife_pantry.png?crc=4077051329"),
 				new ImageModel("http://www.teamculture.example/images/iflixlife_bean.jpg?crc=3953516168"),
 				new ImageModel("http://www.teamculture.example/images/iflixlife_bingewatch.png?crc=3902452755"),
 				new ImageModel("http://www.teamculture.example/images/iflixlife_tango.png?crc=4116778891"),
 				new ImageModel("http://www.teamculture.example/images/iflixlife_banana.jpg?crc=4284376774"),
-				new ImageModel("http://www.teamculture.example/images/iflixlife_content.png?crc=3994656818")});
-
-				// The key must be unique. Dictionary.Add throws ArgumentException if a key that is
-				// already present is added again, so copying a block for a new country also means
-				// changing its key.
-				keyValues.Add("galtemex TH", new List<ImageModel>() {
+				new ImageModel("http://www.teamculture.example/images/iflixlife_content.png?crc=3994656818")}));
+
+				// The key must be unique. GaltemexLifeImages puts every key into a dictionary, and
+				// Dictionary.Add throws ArgumentException if a key that is already present is added
+				// again, so copying a block for a new country also means changing its key.
+				gallery.Add(new KeyValuePair<string, List<ImageModel>>("galtemex TH", new List<ImageModel>() {
 				new ImageModel("http://www.teamculture.example/images/img_thgroup.jpg?crc=4272437200"),
 				new ImageModel("http://www.teamculture.example/images/iflixlife_th2.jpg?crc=363038595"),
 				new ImageModel("http://www.teamculture.example/images/img_caps-u7719.png?crc=3761387006"),
 				new ImageModel("http://www.teamculture.example/images/img_beer.jpg?crc=231544847"),
 				new ImageModel("http://www.teamculture.example/images/img_holiday.jpg?crc=11793784"),
-				});
-
-
-				keyValues.Add("galtemex PH", new List<ImageModel>() {
+				}));
+
+
+				gallery.Add(new KeyValuePair<string, List<ImageModel>>("galtemex PH", new List<ImageModel>() {
 						new ImageModel("http://www.teamculture.example/images/iflixlife_ph6.png?crc=19457606"),
 						new ImageModel("http://www.teamculture.example/images/iflixlife_ph7.png?crc=18576551"),
 						new ImageModel("http://www.teamculture.example/images/iflixlife_ph5.jpg?crc=4149363307"),
@@ -100,34 +103,51 @@
 						new ImageModel("http://www.teamculture.example/images/iflixlife_ph2.png?crc=101443537"),
 						new ImageModel("http://www.teamculture.example/images/iflixlife_ph3.png?crc=3923295049"),
 						new ImageModel("http://www.teamculture.example/images/iflixlife_ph1.png?crc=218092625"),
-					});
-
-				keyValues.Add("galtemex ID", new List<ImageModel>() {
+					}));
+
+				gallery.Add(new KeyValuePair<string, List<ImageModel>>("galtemex ID", new List<ImageModel>() {
 
 					new ImageModel("http://www.teamculture.example/images/iflixlife_id1.jpg?crc=32518759"),
 					new ImageModel("http://www.teamculture.example/images/iflixlife_id2.jpg?crc=4073018903"),
 					new ImageModel("http://www.teamculture.example/images/iflixlife_id3.jpg?crc=320353607"),
-					new ImageModel("http://www.teamculture.example/images/iflixlife_id4-u6609.png?crc=308800589")	});
+					new ImageModel("http://www.teamculture.example/images/iflixlife_id4-u6609.png?crc=308800589")	}));
+			return gallery;
+		}
+
+		/// <summary>
+		/// Builds a new dictionary on every call from GetGaltemexLifeGallery, with one key per
+		/// gallery section holding that section's images in the same order.
+		/// </summary>
+		public IDictionary<string, List<ImageModel>> GaltemexLifeImages()
+		{
+			Dictionary<string, List<ImageModel>> keyValues = new Dictionary<string, List<ImageModel>>();
+			// Keys are taken from the gallery itself, so every string from GetGaltemexLifeSections
+			// is present. A lookup with any other section name still throws KeyNotFoundException on
+			// the dictionary indexer.
+			foreach (KeyValuePair<string, List<ImageModel>> section in GetGaltemexLifeGallery())
+			{
+				keyValues.Add(section.Key, section.Value);
+			}
 			// Returned as IDictionary, so a caller can add or remove sections. That affects only
 			// this copy, because the next call builds a new dictionary.
 			return keyValues;
 		}
 
 		/// <summary>
-		/// Gives the display order of the gallery sections. The dictionary from GaltemexLifeImages
-		/// does not promise any order of its own, so this list is what fixes MY, TH, PH, ID as the
-		/// sequence. Adding a country means adding it both here and there.
+		/// Gives the display order of the gallery sections, taken from GetGaltemexLifeGallery. The
+		/// dictionary from GaltemexLifeImages does not promise any order of its own, so this list
+		/// is what fixes MY, TH, PH, ID as the sequence. Adding a country to the gallery adds it
+		/// here as well.
 		/// </summary>
 		public IList<string> GetGaltemexLifeSections()
 		{
 			List<string> galtemexContents = new List<string>();
 
-			// Index 0 is the first section shown. For example, moving this line below the TH line
-			// would show the TH images first, with no change to the dictionary.
-			galtemexContents.Add("galtemex MY");
-			galtemexContents.Add("galtemex TH");
-			galtemexContents.Add("galtemex PH");
-			galtemexContents.Add("galtemex ID");
+			// Index 0 is the first section shown, in the same order as the gallery list.
+			foreach (KeyValuePair<string, List<ImageModel>> section in GetGaltemexLifeGallery())
+			{
+				galtemexContents.Add(section.Key);
+			}
 			return galtemexContents;
 
 		}
